Both per-instrument queries, testing results and parameter values, reject a request when calcDate and actualDate fall on the same day but calcDate carries a later time of day. A caller passing the current moment as calcDate and today's date as actualDate gets the "actualDate должна быть больше или равна calcDate" error, although the days are equal. calcDate should count as a calendar day in both queries, in the order check and in the request to the API, with or without actualDate. An actualDate on an earlier day must still fail with the same message, and actualDate must be sent unchanged.

The two per-instrument methods, GetTestingResultAsync and GetParamsValueAsync, each begin with the condition actualDate != null && calcDate > actualDate and throw an ArgumentException when it holds. The comment in the first one states the intended rule: actualDate may equal calcDate but not be earlier. The parameter is called a date and the message speaks of dates, yet the comparison runs on full DateTime values, so hours and minutes take part in it.

That is the cause of the false rejection. Take calcDate as 2024-03-01 15:00 and actualDate as 2024-03-01 00:00. Under the present lines 15:00 is greater than 00:00 on the same day, the condition is true and the caller gets the exception. With calcDate reduced to its day, the comparison is 2024-03-01 00:00 against 2024-03-01 00:00, the condition is false, and the request goes on with 2024-03-01 00:00 as the calculation date and the actualDate the caller gave.

The reverse case has to keep failing. With calcDate as 2024-03-02 09:00 and actualDate as 2024-03-01 18:00, the present check throws. After the reduction it compares 2024-03-02 00:00 with 2024-03-01 18:00, which is still greater, so it still throws with the same text. Dropping the time from calcDate can only lower it to midnight of its own day, so no pair accepted today becomes rejected, and the only pairs newly accepted are those that share a day.

I could strip the time from both values inside the condition and leave the API calls alone. That would silence the exception, but TestingAsync and ParamsValueAsync would then receive calcDate at 15:00 with actualDate at 00:00, exactly the out-of-order pair the check exists to keep away. The service may well refuse it or read it in some way of its own. Using the same reduced value for the check and for the request keeps the two consistent.

I also do not want to strip actualDate. It probably says as of when the data is to be taken, and a time of day could matter there; cutting it to midnight might change which data the service returns. It is not needed either: once calcDate sits at midnight, it is no later than actualDate exactly when its day is no later than the day of actualDate. So a one-sided reduction gives the day-level rule in full, and actualDate goes out as the caller passed it.

The visible consequence is that a calcDate with a time of day now reaches the API as midnight, including when actualDate is null. I think that is right, since otherwise the meaning of calcDate would depend on whether an optional argument is present. It does rest on the service treating the calculation date as a day, which the name suggests but which still has to be checked against the API. Callers that already pass a bare date send the same value as before, because Date leaves midnight untouched, and it keeps the Kind of the value too.

The rule currently stands in two copies, and the comment in GetParamsValueAsync only points back to the other method. Correcting both copies by hand would leave the same chance of them drifting apart, so I put the reduction and the check into one private static helper, GetCalcDay, which returns the day to send. Each method calls it first, before the cache lookup, so a wrong date order is still reported ahead of anything about the instruments. The call stays inside the async methods, so the exception continues to surface through the returned task.

The public signatures stay as they are. The opening comment describes the shared sequence as checking the date order and sending the primary IDs, so it should now mention the day as well. I also add a short summary to both methods, because a caller has no other way to learn that the time in calcDate is ignored while the one in actualDate is not.

A test should pin down both methods with a stubbed API and a cache that resolves the instrument. The same-day pair from above should go through, and the stub should receive midnight of 2024-03-01 along with the untouched actualDate. The earlier-day pair should throw ArgumentException without the stub being called. A third case with actualDate null and calcDate at 15:00 should show midnight arriving, and one with a later time in actualDate should show that time arriving intact.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SPPI v2 API for callers. The list methods pass the API result through ValueOrThrow.
- * The testing and parameter-value methods share one sequence: check the date order, resolve the
- * requested instrument codes through the fin tool cache, send the primary IDs to the API, then map
- * the response rows back to the codes the caller asked for.
+ * The testing and parameter-value methods share one sequence: take the calendar day of calcDate and
+ * check the date order on it, resolve the requested instrument codes through the fin tool cache,
+ * send the primary IDs and that day to the API, then map the response rows back to the codes the
+ * caller asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,17 @@
 
         public Task<IEnumerable<ParamV2Fields>> GetParamsListAsync() => _sppiV2Api.ParamListAsync().ValueOrThrow();
 
+        /// <summary>
+        /// Returns the testing results of the requested instruments for the day of calcDate.
+        /// The time of day in calcDate is ignored, actualDate goes to the API as given.
+        /// </summary>
         public async Task<IEnumerable<TestingV2FieldsEx>> GetTestingResultAsync(TypedId[] instrumentTypedIds,
             DateTime calcDate,
             DateTime? actualDate = null, int[] testCriteriaIds = null)
         {
-            // actualDate is optional. When it is given, it may equal calcDate but not be earlier.
-            if (actualDate != null && calcDate > actualDate)
-                throw new ArgumentException("actualDate должна быть больше или равна calcDate");
+            // The check and the API call below must use the same value, so calcDate itself is not
+            // used after this line.
+            var calcDay = GetCalcDay(calcDate, actualDate);
 
             // When the lookup returns false, its returnValue goes back to the caller as is and the
             // API is not called.
@@ -51,7 +56,7 @@
                 return returnValue;
 
             // Only codes the cache resolved go to the API, as primary IDs.
-            var response = await _sppiV2Api.TestingAsync(findResult.GetPrimaryIds(), calcDate, actualDate, testCriteriaIds)
+            var response = await _sppiV2Api.TestingAsync(findResult.GetPrimaryIds(), calcDay, actualDate, testCriteriaIds)
                 .ValueOrThrow();
 
             // The response is keyed by primary IDs. This step maps it back onto the requested
@@ -59,23 +64,42 @@
             return response.UpdateRequestedCodesDistinct(_fintoolCache, instrumentTypedIds, findResult);
         }
 
+        /// <summary>
+        /// Returns the parameter values of the requested instruments for the day of calcDate.
+        /// The time of day in calcDate is ignored, actualDate goes to the API as given.
+        /// </summary>
         public async Task<IEnumerable<ParamValueFieldsEx>> GetParamsValueAsync(TypedId[] instrumentTypedIds,
             DateTime calcDate,
             DateTime? actualDate = null)
         {
-            // This is the same date-order rule as in GetTestingResultAsync.
-            if (actualDate != null && calcDate > actualDate)
-                throw new ArgumentException("actualDate должна быть больше или равна calcDate");
+            // This is the same date rule as in GetTestingResultAsync.
+            var calcDay = GetCalcDay(calcDate, actualDate);
 
             if (!_fintoolCache.TryFindItems<ParamValueFieldsEx>(instrumentTypedIds, out var findResult,
                     out var returnValue))
                 return returnValue;
 
             // Unlike the testing call, no criteria filter is passed here.
-            var response = await _sppiV2Api.ParamsValueAsync(findResult.GetPrimaryIds(), calcDate, actualDate)
+            var response = await _sppiV2Api.ParamsValueAsync(findResult.GetPrimaryIds(), calcDay, actualDate)
                 .ValueOrThrow();
 
             return response.UpdateRequestedCodesDistinct(_fintoolCache, instrumentTypedIds, findResult);
         }
+
+        /// <summary>
+        /// Returns the calendar day of calcDate after checking it against actualDate.
+        /// actualDate is optional. When it is given, it may fall on the same day as calcDate but
+        /// not on an earlier one.
+        /// </summary>
+        private static DateTime GetCalcDay(DateTime calcDate, DateTime? actualDate)
+        {
+            var calcDay = calcDate.Date;
+
+            // calcDay is midnight, so any time of day in actualDate on the same day passes.
+            if (actualDate != null && calcDay > actualDate)
+                throw new ArgumentException("actualDate должна быть больше или равна calcDate");
+
+            return calcDay;
+        }
     }
 }
